When the SCM credential store rejects a read or a write, the caller gets only the framework's generic "status code does not indicate success" error. The text the service sends back is thrown away, and the verbose log never shows which status came back. ReadRecord and WriteRecord each carry their own copy of the request and error handling. Neither releases its response objects. The not-found masking looks only for a bare WebException, so it probably never matches what HttpClient throws.

A failed request should report the status, the reason and a bounded excerpt of the server's reply, and the log should show the status. Read and write should handle responses the same way. Callers that catch HttpRequestException must keep working.

Today ReadRecord builds the query string, sends a GET through the client from CreateHttpClient and treats a 404 response as "no record". Any other response goes through EnsureSuccessStatusCode, and on success the content bytes become the result. WriteRecord runs two states. State 1 is a bodyless GET that sets up the authentication challenge, and its status is never checked. State 2 is a POST of the data, followed by EnsureSuccessStatusCode. Both methods wrap this in the same catch block. It casts the exception to WebException, masks a 404 carried on its Response as a null result, and rethrows everything else after recording it in `error` for the verbose log in the finally block.

The first weakness is what a failure tells the caller. EnsureSuccessStatusCode throws an HttpRequestException whose message carries only the numeric code and reason phrase. Whatever the SCM service wrote in the body is never read on the failure path, and that is usually the only thing that says why a key was refused. The verbose log is no better. It says "found" or "not found" for a read, with no status at all. A read that failed with a server error is even logged as "not found", because `result` is still null when the exception passes through the finally block.

The second weakness is the masking. HttpClient does not throw WebException directly. It reports transport failures as HttpRequestException, and on the desktop framework it probably wraps the WebException as the inner exception. The `ex as WebException` test therefore looks at the wrong level and is in practice dead code in both methods. The third weakness is that neither method disposes the HttpResponseMessage or the ByteArrayContent it creates. The fourth is structural: the catch block is copied word for word between the two methods, so any fix to one has to be repeated in the other.

I want a single request path that both methods use. It sends either a GET or a POST, reads the status, reason phrase and content into a small outcome object, and disposes the response and the request content before returning. A companion check turns a non-success outcome into an HttpRequestException whose message holds the operation, the quoted key, the numeric status, the reason phrase and, when the body has text, an excerpt of it. Keeping the exception type as HttpRequestException matters. A caller that today catches HttpRequestException from a failed read or write keeps catching it; only the message gets richer. I do not attach an inner exception. The new error wraps nothing, and an inner WebException would interfere with the masking helper.

One alternative is to keep EnsureSuccessStatusCode and read the body in a catch. By then the response has already been judged, and the code would need a second pass over the same message, which is clumsier than capturing the outcome once and deciding from it. Another is to subclass HttpRequestException with a status property. That adds a public type to the program for a need that a clear message meets. The outcome object stays a protected nested class, so nothing outside the hierarchy has to know about it.

The excerpt needs a bound, because an error page could be large. I declare a protected constant of 512 characters. The body is decoded as UTF-8 and trimmed. If it is longer than the limit, it is cut at 512 characters and "..." is appended; an empty or whitespace-only body gives no excerpt at all. UTF-8 decoding with the default encoder replaces invalid bytes rather than throwing, so a binary body degrades into replacement characters and never raises an exception of its own. Only failed responses are excerpted, so record contents read on success never reach a message.

For the masking I write a helper that walks the exception and its inner exceptions, looking for a WebException whose HttpWebResponse carries NotFound. ReadRecord uses it exactly where the old cast stood. In WriteRecord I restrict it to state 1. The old check in state 2 could never fire. Making it live now would let a transport-level 404 on the POST pass silently as a successful write, which is worse than the current behaviour. So a failed POST keeps throwing, as it does today in practice.

Several behaviours have to stay the same. A 404 response to the read GET still yields null without throwing. The challenge GET in state 1 still accepts any status. A POST answered with 404 still throws, because the success check only passes codes from 200 to 299. WriteRecord called with null data must still fail. To keep that, the request path takes an explicit POST flag instead of deriving the method from whether data is null, and it still calls `new ByteArrayContent(data)`, which throws ArgumentNullException for null exactly as before. The HttpClient itself is not disposed. It comes from CreateHttpClient on the base class, and its lifetime is probably owned there. The loop condition and the state order are unchanged.

The logging changes to match the goal. The read header now reports "failed" when `error` is set, then "not found" or "found", followed by the status and reason in parentheses whenever a response came back. The write header appends the same status to its "read"/"write" line. When no response exists, for example when the connection itself failed, the suffix is empty and the write header reads as it does today. The severities in Log.Create are untouched, and so are the M4660-15 trace text and the header codes.

Take an example. A read of key "k1" is answered with 500 "Internal Server Error" and the body "SCM store unavailable". Today the caller gets the framework's generic HttpRequestException naming only 500 and the reason, and the verbose log says the key was "not found". With the new path, the caller gets an HttpRequestException reading: E4680-14, the quoted location, read, the quoted "k1", failed: 500 (Internal Server Error). Response: SCM store unavailable. The log says "failed (500 Internal Server Error)".

A second case is a write of "k1" whose POST is answered with 403 and a 2,000-character HTML page. It now throws with status 403, and the excerpt holds the first 512 characters followed by "...". A read answered with 404 still returns null, and its log line becomes "not found (404 Not Found)".

The query string, the base32 key encoding, the service parameter and the GET-then-POST handshake are all unchanged, so nothing the server depends on moves. The one construction site in the program calls the parameterless constructor, which stays as it is.

A test should run the client against a fake message handler. It should pin these cases: a 404 read returns null; a 500 read throws HttpRequestException whose message contains 500 and the body text; a 404 on the POST throws; a body over 512 characters appears cut with the trailing "..."; an empty error body produces a message with no "Response:" part; and null data on WriteRecord still raises ArgumentNullException. A further case should wrap a WebException carrying a 404 response inside an HttpRequestException thrown by the handler and check that ReadRecord masks it as null.

@@ -31,6 +31,13 @@
         public string ServiceName { get; set; }
 
         /// <summary>
+        /// Declares the maximum number of characters of a failed response's content
+        /// carried into the raised exception.
+        /// </summary>
+
+        protected const int MaxErrorExcerptLength = 512;
+
+        /// <summary>
         /// Creates a new instance of the CredentialStoreClient.
         /// </summary>
 
@@ -56,6 +63,7 @@
         {
             byte[] result = null;
             Exception error = null;
+            RequestOutcome outcome = null;
 
             var qs = BuildQueryString(key);
 
@@ -67,38 +75,22 @@
 
                 HttpClient client = CreateHttpClient();
 
-                var response = await client.GetAsync(uristr);
-
-                if (HttpStatusCode.NotFound == response.StatusCode)
+                outcome = await SendRequest(client, uristr, false, null);
+
+                if (!outcome.IsNotFound)
+                {
+                    EnsureSuccess(outcome, "read", key);
+
+                    result = outcome.Content;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Mask not-found as empty result:
+
+                if (IsNotFoundError(ex))
                 {
                     result = null;
-                }
-                else
-                {
-                    response.EnsureSuccessStatusCode();
-
-                    result = await response.Content.ReadAsByteArrayAsync();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Mask not-found as empty result:
-
-                var wex = ex as WebException;
-
-                if (wex != null)
-                {
-                    var r = wex.Response as HttpWebResponse;
-
-                    if (r != null && r.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        result = null;
-                    }
-                    else
-                    {
-                        error = ex;
-                        throw;
-                    }
                 }
                 else
                 {
@@ -113,7 +105,7 @@
                     Log.Create(
                         error == null ? result == null ? (LogSeverity)300 : (LogSeverity)180
                         : (LogSeverity)400)
-                        .WithHeader($"M4657-03: SCM client {this.Location.ToString().Quote()} read {key.Quote()} => {(result == null ? "not found" : "found")}")
+                        .WithHeader($"M4657-03: SCM client {this.Location.ToString().Quote()} read {key.Quote()} => {(error != null ? "failed" : result == null ? "not found" : "found")}{DescribeStatus(outcome)}")
                         .WithExceptionData(error)
                         .Submit();
                 }
@@ -150,43 +142,32 @@
 
             for (int state = 1; state <= 2 && error == null; state++)
             {
+                RequestOutcome outcome = null;
+
                 try
                 {
                     Trace(Verbose, $"M4660-15: credential data write state {state} ...");
 
-                    HttpResponseMessage response = null;
-
                     if (1 == state)
                     {
-                        response = await client.GetAsync(uristr);
+                        outcome = await SendRequest(client, uristr, false, null);
                     }
                     else
                     {
-                        response = await client.PostAsync(uristr, new ByteArrayContent(data));
-                        response.EnsureSuccessStatusCode();
-                    }
-
-                    result = await response.Content.ReadAsByteArrayAsync();
+                        outcome = await SendRequest(client, uristr, true, data);
+                        EnsureSuccess(outcome, "write", key);
+                    }
+
+                    result = outcome.Content;
                 }
                 catch (Exception ex)
                 {
-                    // Mask not-found as empty result:
-
-                    var wex = ex as WebException;
-
-                    if (wex != null)
-                    {
-                        var r = wex.Response as HttpWebResponse;
-
-                        if (r != null && r.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            result = null;
-                        }
-                        else
-                        {
-                            error = ex;
-                            throw;
-                        }
+                    // Mask not-found on the challenge request as empty result;
+                    // a failed write always propagates:
+
+                    if (1 == state && IsNotFoundError(ex))
+                    {
+                        result = null;
                     }
                     else
                     {
@@ -201,7 +182,7 @@
                         Log.Create(
                             error == null ? result == null ? (LogSeverity)300 : (LogSeverity)181
                             : (LogSeverity)400)
-                            .WithHeader($"M4657-03: SCM client {this.Location.ToString().Quote()} {(1 == state ? "read" : "write")} {key.Quote()}.")
+                            .WithHeader($"M4657-03: SCM client {this.Location.ToString().Quote()} {(1 == state ? "read" : "write")} {key.Quote()}{DescribeStatus(outcome)}.")
                             .WithExceptionData(error)
                             .Submit();
                     }
@@ -233,5 +214,150 @@
 
             return qs.EncodeQueryString();
         }
+
+        /// <summary>
+        /// Describes the outcome of a single request to the service.
+        /// </summary>
+
+        protected class RequestOutcome
+        {
+            public HttpStatusCode StatusCode { get; set; }
+
+            public string ReasonPhrase { get; set; }
+
+            public byte[] Content { get; set; }
+
+            public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
+
+            public bool IsNotFound => HttpStatusCode.NotFound == StatusCode;
+        }
+
+        /// <summary>
+        /// Invoke to submit a request to the service and capture its outcome.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="uristr"></param>
+        /// <param name="post">True to submit a POST-request with the data, false for a GET-request.</param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+
+        protected async Task<RequestOutcome> SendRequest(HttpClient client, string uristr, bool post, byte[] data)
+        {
+            HttpResponseMessage response = null;
+            ByteArrayContent content = null;
+
+            try
+            {
+                if (post)
+                {
+                    content = new ByteArrayContent(data);
+                    response = await client.PostAsync(uristr, content);
+                }
+                else
+                {
+                    response = await client.GetAsync(uristr);
+                }
+
+                return new RequestOutcome
+                {
+                    StatusCode = response.StatusCode,
+                    ReasonPhrase = response.ReasonPhrase,
+                    Content = await response.Content.ReadAsByteArrayAsync()
+                };
+            }
+            finally
+            {
+                response?.Dispose();
+                content?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Invoke to raise a descriptive error when the outcome is not successful.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="operation"></param>
+        /// <param name="key"></param>
+
+        protected void EnsureSuccess(RequestOutcome outcome, string operation, string key)
+        {
+            if (outcome.IsSuccess)
+            {
+                return;
+            }
+
+            string message = $"E4680-14: SCM client {this.Location?.ToString().Quote()} {operation} {key.Quote()} failed: {(int)outcome.StatusCode} ({outcome.ReasonPhrase}).";
+
+            string excerpt = GetContentExcerpt(outcome.Content);
+
+            if (excerpt != null)
+            {
+                message += $" Response: {excerpt}";
+            }
+
+            throw new HttpRequestException(message);
+        }
+
+        /// <summary>
+        /// Invoke to determine whether the exception, or any inner exception, reports not-found.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+
+        protected static bool IsNotFoundError(Exception ex)
+        {
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                var r = (e as WebException)?.Response as HttpWebResponse;
+
+                if (r != null && r.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Invoke to describe the response status for diagnostics.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <returns></returns>
+
+        protected static string DescribeStatus(RequestOutcome outcome)
+        {
+            return outcome == null
+                ? string.Empty
+                : $" ({(int)outcome.StatusCode} {outcome.ReasonPhrase})";
+        }
+
+        /// <summary>
+        /// Invoke to obtain a bounded text excerpt of the response content.
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns>The excerpt, or null if the content carries no text.</returns>
+
+        protected static string GetContentExcerpt(byte[] content)
+        {
+            if (content == null || content.Length == 0)
+            {
+                return null;
+            }
+
+            string text = Encoding.UTF8.GetString(content).Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            if (text.Length > MaxErrorExcerptLength)
+            {
+                text = text.Substring(0, MaxErrorExcerptLength) + "...";
+            }
+
+            return text;
+        }
     }
 }
